The camera settings hold the preview rectangle as four separate numbers plus the selected display, and nothing treats them as one placement. Code that wants to know whether a preview rectangle exists has to know that zeros mean "not set", and code that moves or removes one has to write five fields correctly by hand. Let callers read the rectangle as a single value and learn whether there is one, place it on a display in one step, with an empty rectangle refused and nothing altered, and return to the unplaced state on the default display. Stored data and existing field access must stay as they are.

The preview placement of an additional camera is spread over five public fields: width, height, left, top and DisplaySelected. The comment above them says that the four rectangle numbers stay 0 until set, and that the handler's UpdateDisplay writes them together with DisplaySelected. So they belong together by convention, but the class only states that in prose. Anyone who touches one of them has to remember the other four.

Two questions have no direct answer today. The first is whether a preview rectangle exists at all. A fresh instance has width 0 and height 0, and a caller has to know that this means "not set" and not a real rectangle of no size. The second is how to go back to that state. The zeros come from the fields never being assigned, while the default display is a bare 1 in the constructor, so a caller who wants to undo a placement has to repeat that 1 somewhere else.

I want the settings class to answer both itself, because it owns the fields and their defaults. Three small operations cover it: TryGetPreviewRect, SetPreviewRect and ResetPreviewRect. RectInt suits the value well, since the namespace it lives in is already imported and it carries four integers without rounding. Its x and y map straight to left and top. I do not flip the vertical axis or normalise to the display size, because the fields say nothing about a display's dimensions, and a conversion there would be a guess.

The obvious alternative is to replace the four integers with one RectInt field. I reject it because width and height carry BinaryField indices 4 and 5, and the rest of the placement is stored in the same manner. Collapsing them would alter the stored layout and break every piece of code that uses the fields by name. A separate "is set" flag is also tempting, but it would need an index of its own and could disagree with the numbers. Deriving the answer from width and height keeps one source of truth and works for data saved earlier.

I make these methods and not properties on purpose. The stored fields are marked one by one with an attribute, so an unmarked property is probably ignored by that serializer, but a method leaves no doubt for any other one that may walk over public properties. The default display becomes a private constant, which carries no attribute either. The constructor and the reset both use it, so they cannot drift apart, and its value stays 1.

Take a fresh instance first. Under the present lines a caller who builds a rectangle from the fields gets 0, 0, 0, 0 and has to interpret it. With the new lines TryGetPreviewRect returns false and hands out an empty rectangle. Now place a rectangle with x 100, y 50, width 640 and height 360 on display 2. Today that takes five assignments. Afterwards one call to SetPreviewRect leaves width 640, height 360, left 100, top 50 and DisplaySelected 2, and returns true. Reading it back gives the same four numbers, and a reset brings back four zeros and display 1.

A rectangle needs a positive width and a positive height to count. A width of 640 with a height of 0 is therefore no rectangle, both when read and when offered. SetPreviewRect checks before it writes anything, so a refused call returns false and leaves the previous placement whole, display included. I prefer a return value to an exception here, because an empty rectangle is a likely by-product of a collapsed window and not a programming error. Negative left or top values pass through, as a preview may well start off the edge of a display. The display number is not checked either, since nothing in these settings says how many displays exist.

These operations only alter the settings object. The handler keeps a CameraBehaviour of its own and fills it by calling Copy with the one it is given, so a placement made on another instance reaches it in the usual way, through the same fields as before. ScreenEntityId is a separate matter: resetting the preview rectangle leaves the chosen screen entity alone, and the comment on the reset should say that the other settings are kept.

Two comments need to follow. The one above the rectangle fields should state when there is no rectangle and mention that the five values can now be written together from this class as well. The description at the top of the file should mention the new ability. Its remark about cloning and copying moving ten fields remains correct, because no stored field is added.

Tests should pin down the fresh state reading as unset, a full round trip through set and read, and a reset that ends at zeros and display 1 with ScreenEntityId untouched. The most valuable case is the refusal: place a valid rectangle, offer one with zero width and one with negative height on a different display, and check that all five fields still hold the first placement. A clone taken after a placement should also report the same rectangle.

@@ -2,7 +2,8 @@
  * Holds the serializable settings of an additional camera (display mode and type, field of view,
  * preview rectangle, selected display and screen entity), which AdditionalCameraHandler copies
  * onto the camera. Clone builds a fresh instance with the same Feature and then runs Copy, so
- * cloning and copying move the same ten fields.
+ * cloning and copying move the same ten fields. The preview rectangle and its display can also be
+ * read, placed and reset as one.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     [System.Serializable]
     public class CameraBehaviour : Behaviour
     {
+        /// <summary>
+        /// The display selected as long as no preview rectangle has been placed.
+        /// </summary>
+        private const int DEFAULT_DISPLAY = 1;
+
         [BinaryField(0)] public AdditionalCamera.DisplayMode Mode;
         [BinaryField(1)] public AdditionalCamera.DisplayType Type;
 
@@ -22,7 +28,8 @@
         
         /// <summary>
         /// width, height, left and top stay 0 until set; the handler's UpdateDisplay writes them
-        /// together with DisplaySelected.
+        /// together with DisplaySelected, as do SetPreviewRect and ResetPreviewRect. There is no
+        /// preview rectangle while width or height is not positive.
         /// </summary>
         [BinaryField(4)] public int width;
         [BinaryField(5)] public int height;
@@ -42,7 +49,7 @@
             // -1 marks no scene part; the handler's constructor only remaps scenePart when it
             // differs from -1 while ScreenEntityId is still -1.
             scenePart = -1;
-            DisplaySelected = 1;
+            DisplaySelected = DEFAULT_DISPLAY;
             // -1 means no screen entity: the handler then sets the camera's Preview to null
             // instead of looking up an entity.
             ScreenEntityId = -1;
@@ -63,6 +70,52 @@
             top = p_behaviour.top;
             DisplaySelected = p_behaviour.DisplaySelected; 
             ScreenEntityId = p_behaviour.ScreenEntityId;
+        }
+
+        /// <summary>
+        /// Gets the preview rectangle, whose x and y are left and top.
+        /// </summary>
+        /// <returns>False, with an empty rectangle, if no preview rectangle is set</returns>
+        public bool TryGetPreviewRect(out RectInt p_rect)
+        {
+            p_rect = default;
+
+            if (width <= 0 || height <= 0)
+                return false;
+
+            p_rect = new RectInt(left, top, width, height);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places the preview rectangle, whose x and y become left and top, on given display.
+        /// </summary>
+        /// <returns>False if the rectangle is empty, every field then stays unchanged</returns>
+        public bool SetPreviewRect(int p_display, RectInt p_rect)
+        {
+            if (p_rect.width <= 0 || p_rect.height <= 0)
+                return false;
+
+            width = p_rect.width;
+            height = p_rect.height;
+            left = p_rect.x;
+            top = p_rect.y;
+            DisplaySelected = p_display;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the preview rectangle and selects the default display, other settings are kept.
+        /// </summary>
+        public void ResetPreviewRect()
+        {
+            width = 0;
+            height = 0;
+            left = 0;
+            top = 0;
+            DisplaySelected = DEFAULT_DISPLAY;
         }
 
         /// <summary>
